The follow camera has two movement modes, snapping and damping, and each carries its own copy of the steps that measure the horizontal offset, damp the height, check line of sight and place the camera. The copies can drift apart when someone tunes one and forgets the other. The jump handling likewise works out the same aim height in three places, and Apply takes two arguments it never uses. Tidy this so each rule is stated once. The camera must move exactly as it does today, in both modes, grounded or jumping.

The two movement methods place the camera the same way. ApplySnapping damps newpos.y with velocity.y, smoothLag and maxSpeed, passes the result through AdjustLineOfSight and assigns transform.position. ApplyPositionDamping does the same three things with the same velocity component, lag and speed limit. They also begin the same way: each takes the camera position minus targetCenter and zeroes the y component. Only what lies between, and the closing yaw check that ends snapping, is really different, since snapping works on a yaw and a distance while damping works on x and z.

The cost of that is maintenance rather than a wrong result today. If someone changes how height is damped, or which point the line of sight is cast from, they have to find both copies. If they miss one, the camera behaves differently depending on whether it is snapping, and that would be awkward to trace because the modes hand over to each other during play.

The aim height in Apply has a smaller version of the same problem. The sum targetCenter.y + height appears as h, again in the assignment under the jumping condition, and once more in the else branch. Both assignments store the same value, so the real question is only whether targetHeight should be refreshed this frame. The answer is yes when the character is not jumping, or when h is below targetHeight, or when h exceeds it by more than 5. That reads better as one condition with one assignment.

Apply also declares dummyTarget and dummyCenter, and LateUpdate passes null and Vector3.zero to fill them. The body works from the target field, and the names say the parameters are placeholders. Apply has no access modifier, so it is private to the class and its signature can shrink safely as long as the call in LateUpdate shrinks with it.

For the shared steps I want two small helpers. HorizontalOffset returns the flattened vector from the target center to the camera; snapping takes its magnitude and damping takes its normalized direction. MoveTo receives a proposed position, the height to aim for and the target center, damps the height, runs the line of sight check and sets transform.position. The remark about lineOfSightMask and the velocity reset belongs with MoveTo, because it then describes both modes instead of only snapping.

I considered folding the two methods into one with a flag, and I don't think it pays. Snapping uses velocity.x for an angular speed and velocity.z for the speed of the distance, both with snapLag and no maxSpeed argument, while damping uses the same components for world x and z with smoothLag and maxSpeed. A merged method would be mostly branches. Sharing just the common beginning and end leaves each mode's own logic easy to read.

One difference between the modes must survive. Snapping aims at targetCenter.y + height but casts its line of sight from the plain targetCenter. Damping is handed a center whose y is already targetHeight, so it aims at that y and casts from that raised point. That is why MoveTo takes the aim height and the center as separate arguments: if it added height by itself, damping would count it twice, and if it cast from the aim height, snapping would test a different line.

The order of operations matters as well. As the present remark says, a blocked view resets the velocity, so height damping has to come before the line of sight check, otherwise the reset would be partly overwritten. In both modes MoveTo runs after the horizontal damping, which keeps the present sequence. It reads transform.position.y where the methods use cur.y today; nothing moves the camera between the start of either method and that read, so the value is the same.

A worked example for the offset: put the camera at (3, 5, -4) and the character's center at (0, 1, 0), with height 1 and distance 4. Snapping today flattens the difference to (3, 0, -4) and gets a ppDistance of 5; HorizontalOffset gives the same vector and the same 5. If targetHeight is 2, damping receives (0, 2, 0), normalizes the offset to (0.6, 0, -0.8) and gets an ideal position of (2.4, 2, -3.2). The new expression yields that too, and both modes still aim for a height of 2.

For the jump rule, take height 1 and a targetHeight of 1.9. A jumping character with its center at 1.5 gives h = 2.5, which is neither below 1.9 nor more than 5 above it, so targetHeight stays at 1.9 under the present branches and under the single condition. With the center at 6.2, h is 7.2, the gap is 5.3, and both versions store 7.2. On the ground, the center at 1.5 stores 2.5 either way, since the not-jumping test alone is enough. A gap of exactly 5 still leaves the height alone, because the comparison stays strict.

The jump query stays directly under the remark about a missing ThirdPersonController, as a local read before the height is decided. A null controller therefore still throws at the same point, before anything is moved, and the remark stays accurate. In ApplyPositionDamping, newpos has to start from cur, because C# does not allow a struct with an unassigned y to be passed to a method; that y is only a placeholder, since MoveTo overwrites it with the damped height.

A test worth having would drive the camera with fixed positions and compare the resulting transform in four situations: damping with a clear view, damping with a blocker, snapping with a clear view and snapping with a blocker. The blocked cases should include geometry that crosses the line from the raised point but not the one from the plain center, since that is the easiest distinction to lose here. For jumping, it should cover a small rise, a drop, a gap of exactly 5 and one just above it.

@@ -63,34 +63,26 @@
 
         }
     }
-	void  Apply ( Transform dummyTarget ,   Vector3 dummyCenter  )
+	void  Apply ()
 	{
         Vector3 targetCenter = target.position + centerOffset;
 		Vector3 targetHead = target.position + headOffset;
 
         // Needs a ThirdPersonController on the target; without one, controller is null and this
         // throws every frame.
-        if (controller.IsJumping())
-        {
-            // When jumping up we don't want to center the character immediately in the 
-            // screen. This is important for the 2.5D mode where you want to really see where 
-            // the character is jumping to.
-
-            // Thus we speed up filling out the height a bit while keeping the same approximate speed 
-            // at all times.
-            float h = (targetCenter.y + height);
-            // While jumping, the aim height only drops, or rises when it trails by more than 5
-            // units, so small hops do not move the camera up.
-            if (h < targetHeight || (h - targetHeight) > 5)
-            {
-                targetHeight = targetCenter.y + height;
-            }
-
-        }
-        else
-        {
-            targetHeight = targetCenter.y + height;
-        }
+        bool isJumping = controller.IsJumping();
+
+        // When jumping up we don't want to center the character immediately in the
+        // screen. This is important for the 2.5D mode where you want to really see where
+        // the character is jumping to.
+
+        // Thus we speed up filling out the height a bit while keeping the same approximate speed
+        // at all times.
+        float h = targetCenter.y + height;
+        // While jumping, the aim height only drops, or rises when it trails by more than 5
+        // units, so small hops do not move the camera up.
+        if (!isJumping || h < targetHeight || (h - targetHeight) > 5)
+            targetHeight = h;
 
         // When pressing Fire2 the camera will snap to the target direction real quick.
         // It will stop snapping when it reaches the target
@@ -114,21 +106,15 @@
 	void  LateUpdate (){
         // Early out if we don't have a target
         if (target)
-	        	Apply(null, Vector3.zero);
+	        	Apply();
     }
 
 
 
     void ApplySnapping(Vector3 targetCenter)
     {
-        // current position
-        Vector3 cur = transform.position;
-        // Only the horizontal distance to the target is damped; height is handled separately
-        // below.
-        Vector3 pos = cur - targetCenter;
-        pos.y = 0;
-
-        float ppDistance = pos.magnitude;
+        // Only the horizontal distance to the target is damped here; MoveTo handles the height.
+        float ppDistance = HorizontalOffset(targetCenter).magnitude;
 
         // target values
         Vector3 targ = target.eulerAngles;
@@ -145,12 +131,7 @@
         // calculate new position
         Vector3 newpos = targetCenter;
         newpos += (Quaternion.Euler(0, currentAngleY, 0)) * (Vector3.back) * ppDistance;
-        newpos.y = Mathf.SmoothDamp(cur.y, targetCenter.y + height, ref velocity.y, smoothLag, maxSpeed);
-        // If geometry on lineOfSightMask blocks the view, the camera moves to the hit point and
-        // its velocity resets.
-        newpos = AdjustLineOfSight(newpos, targetCenter);
-
-        transform.position = newpos;
+        MoveTo(newpos, targetCenter.y + height, targetCenter);
 
          
 
@@ -178,21 +159,37 @@
     {
         // current position
         Vector3 cur = transform.position;
-        Vector3 pos = cur - targetCenter;
-        pos.y = 0;
-        
+
         // our ideal position
-        Vector3 idealPos = pos.normalized * distance + targetCenter;
-
-        // new position
-        Vector3 newpos;
+        Vector3 idealPos = HorizontalOffset(targetCenter).normalized * distance + targetCenter;
+
+        // new position; MoveTo handles the height
+        Vector3 newpos = cur;
         newpos.x = Mathf.SmoothDamp(cur.x, idealPos.x, ref velocity.x, smoothLag, maxSpeed);
 		newpos.z = Mathf.SmoothDamp(cur.z, idealPos.z, ref velocity.z, smoothLag, maxSpeed);
-        newpos.y = Mathf.SmoothDamp(cur.y, targetCenter.y, ref velocity.y, smoothLag, maxSpeed);
-        newpos = AdjustLineOfSight(newpos, targetCenter);
-
-        transform.position = newpos;
-	}
+        MoveTo(newpos, targetCenter.y, targetCenter);
+	}
+
+    /// <summary>
+    /// Vector from the target center to the camera, with the height difference left out.
+    /// </summary>
+    Vector3 HorizontalOffset(Vector3 targetCenter)
+    {
+        Vector3 offset = transform.position - targetCenter;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Places the camera at newPosition, with its height damped toward aimHeight.
+    /// If geometry on lineOfSightMask blocks the view from targetCenter, the camera moves to the
+    /// hit point and its velocity resets.
+    /// </summary>
+    void MoveTo(Vector3 newPosition, float aimHeight, Vector3 targetCenter)
+    {
+        newPosition.y = Mathf.SmoothDamp(transform.position.y, aimHeight, ref velocity.y, smoothLag, maxSpeed);
+        transform.position = AdjustLineOfSight(newPosition, targetCenter);
+    }
 
     void SetUpRotation(Vector3 centerPos, Vector3 headPos)
     {
